Simplify the property plumbing in PopupItemStyle without changing its behaviour. Every property spells its storage key as a string literal in the accessors, and most spell it again in the ShouldSerialize and Reset methods, so a mistyped or badly copied key compiles and silently reads or writes the wrong value. The empty default for Padding, Margins and Border is also stated separately in the constructor and in each reset, with only comments keeping them in step. Keys should be checked by the compiler, that default should live in one place, and the single-statement methods should read as such. All member names, accessibility, stored keys and defaults stay as they are.

PopupItemStyle keeps its values in a property store that it reaches through GetProperty, SetProperty, IsDefaultProperty and ResetProperty, and each of those takes the property's name as a string. Font, Padding, Margins, Border and Corners each write that name four times: in the getter, in the setter, in the ShouldSerialize method and in the Reset method. Hot and Selected write it twice, because their other two methods go through the style object itself. That makes twenty-four hand-typed keys for seven properties.

The trouble with those keys is that nothing checks them. Padding, Margins and Border have the same type and the same shape, so they invite copy and paste. If the Margins getter were to say "Padding", the cast to Thickness would still succeed, the code would compile, and the margins would quietly follow the padding. The keys are all correct at present, so this is a weakness of form and not a live bug, but it is one the language can remove.

The second duplication is the default thickness. The constructor assigns Thickness.Empty to Padding, Margins and Border, and the three Reset methods each pass Thickness.Empty again. A comment in each reset says that the value matches the constructor default. Three comments asserting that four places agree are a sign that the value wants one definition.

For the keys I use nameof. It yields the same compile-time string as the literal, so nothing about the store changes, and a misspelled property name becomes a compile error. It does not stop somebody from naming the wrong existing property, but that mistake is easier to see when the identifier is a real symbol, and a rename carries the key along with it.

I considered private string constants, one per property. They would reduce the repeated text to one literal each, but the literal would still be unchecked against the property, and the class would gain seven declarations. Letting the base methods infer the caller's name is another thought, but I would have to check their signatures first, and it could not serve ShouldSerializePadding or ResetPadding anyway, since the caller's name there is not the property's name.

I also considered a small generic descriptor holding a key and a default for each property. It does not fit well. Font resets to SystemFonts.DefaultFont, which is read at the moment of the reset, and Corners resets without passing any value. A descriptor would need special cases for both, and a default font captured once would be a change in behaviour. That is too much machinery for one-line bodies.

For the thickness default I add a private static DefaultThickness that returns Thickness.Empty. The constructor and the three resets use it, and its comment takes over what the three separate comments say. I make it a computed property instead of a static field, so Thickness.Empty is still read at each use exactly as it is today and I need no assumption about how that type behaves when shared.

It is tempting to go one step further and have the constructor call the Reset methods. I leave that alone. The constructor goes through the setters, hence SetProperty, while the resets go through ResetProperty, and the two probably treat the stored default differently. Keeping the assignments as assignments means I do not have to prove that they are interchangeable.

The ShouldSerialize and Reset methods cannot be folded into one shared method per kind. Windows Forms design-time support finds them by the pattern of the property name with that prefix, so each property needs its own pair. What I can do is stop spending four or five lines on one call. Expression bodies suit these methods, and they need the same language level as nameof. The accessors keep their present block form, since an expression-bodied setter would ask for a newer compiler for no real gain.

Some of those bodies contain comments worth keeping, so I move the content into the documentation summaries. ResetFont says that the default is the system default font. ResetCorners says that no explicit value is passed and that the base class's stored default applies. ShouldSerializeHot and ShouldSerializeSelected say that the style is persisted as content and skipped while its members hold their defaults. The remarks beside the Hot and Selected setters stay where they are and remain true, because both methods still dereference the value directly.

Take the value the theme provider assigns, a Padding of new Thickness(4, 2). Under the present lines the setter stores it under "Padding", the getter reads it back from "Padding", and ResetPadding passes "Padding" with Thickness.Empty. Under the new lines nameof(Padding) is the string "Padding" and DefaultThickness returns Thickness.Empty, so the three calls receive the same arguments and the property reads (4, 2) before the reset just as it does now.

Corners shows the case without a shared default. The constructor sets it to 0, the getter casts the value stored under "Corners" to int, and ResetCorners calls ResetProperty with the key alone. Afterwards the key is nameof(Corners), still "Corners", and the reset still passes no value. I do not supply a 0 there, because that would choose a different call from the one made today. ShouldSerializeCorners and ResetCorners also stay protected while their siblings are internal; levelling that is a separate question.

One naming detail deserves a look. Font is both a property here and a type from System.Drawing. Inside the class nameof(Font) is legal, and whichever meaning the compiler picks, the result is "Font". Callers are unaffected: the theme creates the style with its parameterless constructor, and the provider sets Border, Padding, Margins and the colours of Hot and Selected, all through members whose signatures do not move.

A test should pin the behaviour that must not shift. Give Padding, Margins and Border three different thicknesses and check that each reads back its own value, which catches any crossed key. Then reset one and check that it equals Thickness.Empty while the other two keep theirs. For serialization, a new style should report the same ShouldSerialize answers as before for each property, and a colour set on Hot should affect only the answer for Hot. Those checks should hold equally before and after the change.

@@ -19,14 +19,18 @@
             // Items start with no padding, margins, border or corner radius. The Reset methods
             // below restore these same values. Hot and Selected are created here so their
             // ShouldSerialize and Reset methods can use them without a null check.
-            this.Padding = Thickness.Empty;
-            this.Margins = Thickness.Empty;
-            this.Border = Thickness.Empty;
+            this.Padding = DefaultThickness;
+            this.Margins = DefaultThickness;
+            this.Border = DefaultThickness;
             this.Corners = 0;
             this.Hot = new BasePopupItemStyle();
             this.Selected = new BasePopupItemStyle();
         }
 
+        // Padding, Margins and Border start with this value and return to it on reset. The
+        // constructor and the Reset methods share it, so a reset value is not serialized.
+        private static Thickness DefaultThickness => Thickness.Empty;
+
         ///<summary>
         ///Gets or sets text font of element.
         ///</summary>
@@ -35,8 +39,8 @@
         public virtual Font Font
         {
             // No value is set in the constructor. A reset stores the system default font.
-            get { return (Font)GetProperty("Font"); }
-            set { SetProperty(value, "Font"); }
+            get { return (Font)GetProperty(nameof(Font)); }
+            set { SetProperty(value, nameof(Font)); }
         }
 
         ///<summary>
@@ -44,19 +48,12 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Font</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeFont()
-        {
-            return !IsDefaultProperty("Font");
-        }
-
-        ///<summary>
-        /// Resets the <see cref="Font"/> to its default value.
-        ///</summary>
-        internal void ResetFont()
-        {
-            // Resetting stores the system default font as the default value.
-            ResetProperty("Font", SystemFonts.DefaultFont);
-        }
+        internal bool ShouldSerializeFont() => !IsDefaultProperty(nameof(Font));
+
+        ///<summary>
+        /// Resets the <see cref="Font"/> to its default value, the system default font.
+        ///</summary>
+        internal void ResetFont() => ResetProperty(nameof(Font), SystemFonts.DefaultFont);
 
         ///<summary>
         ///Gets or sets the thickness of the padding between the element edges and its content.
@@ -65,8 +62,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Thickness Padding
         {
-            get { return (Thickness)GetProperty("Padding"); }
-            set { SetProperty(value, "Padding"); }
+            get { return (Thickness)GetProperty(nameof(Padding)); }
+            set { SetProperty(value, nameof(Padding)); }
         }
 
         ///<summary>
@@ -74,19 +71,12 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Padding</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializePadding()
-        {
-            return !IsDefaultProperty("Padding");
-        }
+        internal bool ShouldSerializePadding() => !IsDefaultProperty(nameof(Padding));
 
         ///<summary>
         /// Resets the <see cref="Padding"/> to its default value.
         ///</summary>
-        internal void ResetPadding()
-        {
-            // Thickness.Empty matches the constructor default, so a reset value is not serialized.
-            ResetProperty("Padding", Thickness.Empty);
-        }
+        internal void ResetPadding() => ResetProperty(nameof(Padding), DefaultThickness);
 
         ///<summary>
         ///Gets or sets the thickness of the margins around the element.
@@ -95,8 +85,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Thickness Margins
         {
-            get { return (Thickness)GetProperty("Margins"); }
-            set { SetProperty(value, "Margins"); }
+            get { return (Thickness)GetProperty(nameof(Margins)); }
+            set { SetProperty(value, nameof(Margins)); }
         }
 
         ///<summary>
@@ -104,19 +94,12 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Margins</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeMargins()
-        {
-            return !IsDefaultProperty("Margins");
-        }
+        internal bool ShouldSerializeMargins() => !IsDefaultProperty(nameof(Margins));
 
         ///<summary>
         /// Resets the <see cref="Margins"/> to its default value.
         ///</summary>
-        internal void ResetMargins()
-        {
-            // Thickness.Empty matches the constructor default for Margins.
-            ResetProperty("Margins", Thickness.Empty);
-        }
+        internal void ResetMargins() => ResetProperty(nameof(Margins), DefaultThickness);
 
         ///<summary>
         ///Gets or sets the thickness of the border around the element.
@@ -125,8 +108,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Thickness Border
         {
-            get { return (Thickness)GetProperty("Border"); }
-            set { SetProperty(value, "Border"); }
+            get { return (Thickness)GetProperty(nameof(Border)); }
+            set { SetProperty(value, nameof(Border)); }
         }
 
         ///<summary>
@@ -134,19 +117,12 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Border</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeBorder()
-        {
-            return !IsDefaultProperty("Border");
-        }
+        internal bool ShouldSerializeBorder() => !IsDefaultProperty(nameof(Border));
 
         ///<summary>
         /// Resets the <see cref="Border"/> to its default value.
         ///</summary>
-        internal void ResetBorder()
-        {
-            // Thickness.Empty matches the constructor default for Border.
-            ResetProperty("Border", Thickness.Empty);
-        }
+        internal void ResetBorder() => ResetProperty(nameof(Border), DefaultThickness);
 
         ///<summary>
         ///The radii of the element corners.
@@ -157,8 +133,8 @@
         {
             // The radius is a plain int here, unlike the Corners type used by the scroll bar
             // styles.
-            get { return (int)GetProperty("Corners"); }
-            set { SetProperty(value, "Corners"); }
+            get { return (int)GetProperty(nameof(Corners)); }
+            set { SetProperty(value, nameof(Corners)); }
         }
 
         ///<summary>
@@ -166,20 +142,13 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Corners</b> should not be serialized, otherwise True.</returns>
-        protected bool ShouldSerializeCorners()
-        {
-            return !IsDefaultProperty("Corners");
-        }
-
-        ///<summary>
-        /// Resets the <see cref="Corners"/> to its default value.
-        ///</summary>
-        protected void ResetCorners()
-        {
-            // Called without an explicit value, so the reset relies on the base class's stored
-            // default for Corners.
-            ResetProperty("Corners");
-        }
+        protected bool ShouldSerializeCorners() => !IsDefaultProperty(nameof(Corners));
+
+        ///<summary>
+        /// Resets the <see cref="Corners"/> to its default value. No explicit value is passed,
+        /// so the reset relies on the base class's stored default.
+        ///</summary>
+        protected void ResetCorners() => ResetProperty(nameof(Corners));
 
         ///<summary>
         ///Gets or sets the style to be used when item is hot.
@@ -188,31 +157,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BasePopupItemStyle Hot
         {
-            get { return (BasePopupItemStyle)GetProperty("Hot"); }
+            get { return (BasePopupItemStyle)GetProperty(nameof(Hot)); }
             // Unlike the scroll bar sub-styles, this setter is public, so a caller can replace or
             // null the hot style.
-            set { SetProperty(value, "Hot"); }
+            set { SetProperty(value, nameof(Hot)); }
         }
 
         ///<summary>
         /// Indicates whether the <see cref="Hot"/> member
-        /// should be persisted.
+        /// should be persisted. Hot is persisted as content and is skipped
+        /// while all of its members still hold their defaults.
         ///</summary>
         ///<returns>False if the <b>Hot</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeHot()
-        {
-            // Hot is persisted as content. It is skipped while all of its members still hold their
-            // defaults.
-            return !Hot.IsDefault;
-        }
+        internal bool ShouldSerializeHot() => !Hot.IsDefault;
 
         ///<summary>
         /// Resets the <see cref="Hot"/> to its default value.
         ///</summary>
-        internal void ResetHot()
-        {
-            Hot.Reset();
-        }
+        internal void ResetHot() => Hot.Reset();
 
         ///<summary>
         ///Gets or sets the style to be used when item is selected.
@@ -221,31 +183,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BasePopupItemStyle Selected
         {
-            get { return (BasePopupItemStyle)GetProperty("Selected"); }
+            get { return (BasePopupItemStyle)GetProperty(nameof(Selected)); }
             // This setter is public as well. ShouldSerializeSelected and ResetSelected dereference
             // the value without a null check.
-            set { SetProperty(value, "Selected"); }
+            set { SetProperty(value, nameof(Selected)); }
         }
 
         ///<summary>
         /// Indicates whether the <see cref="Selected"/> member
-        /// should be persisted.
+        /// should be persisted. Selected is persisted as content and is skipped
+        /// while all of its members still hold their defaults.
         ///</summary>
         ///<returns>False if the <b>Selected</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeSelected()
-        {
-            // Selected is persisted as content. It is skipped while all of its members still hold
-            // their defaults.
-            return !Selected.IsDefault;
-        }
+        internal bool ShouldSerializeSelected() => !Selected.IsDefault;
 
         ///<summary>
         /// Resets the <see cref="Selected"/> to its default value.
         ///</summary>
-        internal void ResetSelected()
-        {
-            Selected.Reset();
-        }
+        internal void ResetSelected() => Selected.Reset();
     }
 
     ///<summary>
